Meta events read from a MIDI file come back only as a type byte plus a string, so anyone who wants a tempo, a time signature or a key signature has to index into that string and reassemble the numbers by hand, as the MusicXML converter does today. The nested enum of meta event kinds also lists only the four text kinds, though tempo, time and key signature events are handled throughout the program. The class should offer a direct, safe way to read these common values, answering "not available" for events of another kind or with too little data.

Right now `MIDIEventMeta` is a thin container. It holds a nullable type byte, the raw variable-length bytes of the length, and the payload as a `String`. The only ways to get at the payload are `getData()` and whatever the caller does with the characters. The nested `metaEventTypes` enum names only COPYRIGHT, TRACK_NAME, INSTRUMENT_NAME and LYRICS, all of them text events. Tempo, time signature and key signature events are also created and read elsewhere in the program, but they go through constants in `MIDIConstants`.

On the reading side, the MusicXML converter in PlayAlongOrchestra does `metaevent.getData()[1]` and treats the character as an int to get a beat type. That works because the string probably holds one byte per character, but every caller has to know the binary layout of each meta event, and nothing checks the length first. On a time signature event whose data came in short, `getData()[1]` throws an index exception. On an event of the wrong type it quietly returns garbage. A tempo is worse, because its value is three big-endian bytes that each caller would have to shift and combine.

What I want is a small set of typed accessors on the meta event itself. There is one for the tempo in microseconds per quarter note. There are two for the numerator and denominator of a time signature, and two for the sharps or flats and the minor flag of a key signature. Each returns a nullable value and yields null whenever the event is not of the matching type or the data is too short to hold the field. Nullable returns fit the class already, since `getType()` returns `byte?`. Null is a better answer than an exception or a sentinel such as -1, because a key signature of -1 is a valid value (one flat).

To ask "is this a tempo event" without scattering byte literals, I extend the `metaEventTypes` enum with TEXT (0x01), MARKER (0x06), CUE_POINT (0x07), END_OF_TRACK (0x2F), SET_TEMPO (0x51), TIME_SIGNATURE (0x58) and KEY_SIGNATURE (0x59). These are the standard MIDI meta type numbers. Adding members changes none of the existing ones, so anything that uses the four old names still compiles. A public `isType(metaEventTypes)` compares the type byte with an enum value and returns false when no type has been set. I make it public because it is just as useful to callers as it is to the accessors.

I considered reusing `MIDIConstants.MetaEventTimeSignature` and `MetaEventKeySignature`, which other code already uses with `setType`. But I have no tempo constant there that I know the name of. Keeping all three checks on the enum this class already owns is consistent and needs nothing from outside the file.

For reading individual bytes I add a private `getDataByte(int index)` that returns `int?`. It returns null when `data` is null or the index falls outside the string, and otherwise returns the character masked with 0xFF. The mask matters because the payload is a `String`. If `readString` ever yields a character above 255, the mask keeps the result in byte range instead of producing a large number. Every accessor goes through this helper, so the bounds check exists in one place only.

The tempo accessor checks `isType(metaEventTypes.SET_TEMPO)` and fetches bytes 0, 1 and 2. It returns null if any of them is missing, and otherwise returns `(b0 << 16) | (b1 << 8) | b2` as a `long?`. Take a tempo event whose data is the characters 0x07, 0xA1, 0x20. Today a caller gets a three-character string and must work out the rest. With the accessor it gets 0x07A120, which is 500000 microseconds per quarter, the usual 120 BPM default. The same data on an event typed TRACK_NAME gives null. A tempo event with only two data characters also gives null, where hand indexing of `[2]` would throw.

Time signature data is numerator, denominator exponent, clocks per click and thirty-seconds per quarter. The numerator accessor returns byte 0. The denominator accessor returns `1 << exponent` from byte 1. For data 0x06, 0x03, 0x18, 0x08 that gives 6 and 8, a 6/8 bar. Today `getData()[1]` on the same event gives 3, the raw exponent. I leave the converter's existing indexing alone, since it gets exactly what it got before. The shift is guarded: an exponent above 30 would overflow an `int`, so the accessor returns null for it rather than a nonsense or negative number. A real file never carries such an exponent, so this only protects against corrupt input.

Key signature data is a signed count of accessorials followed by a mode byte. The accessorial accessor casts the masked byte to `sbyte` before widening back to `int`, so 0xFD becomes -3 (three flats) and 0x02 stays 2 (two sharps). That cast runs in the default unchecked context, which matches how the rest of this code handles byte arithmetic. The minor accessor returns `bool?`: true when byte 1 is 1, false otherwise, and null if the byte is missing. For data 0xFD, 0x00 the results are -3 and false, E-flat major.

None of this touches `getCount`, `write`, `clone` or the length handling. The stored bytes, the chunk size that `prepareMidi` sums, and the written output stay exactly as they are. The new methods only read `type` and `data`. I also update the class comment to say the class decodes the common meta events, and I add a `data` field comment to state the one-character-per-byte assumption the accessors rely on. Without that, the masking and indexing look arbitrary.

A test should build events with `setType` and `setData` and check several cases. A tempo of 0x07A120 should read as 500000. A tempo event with two data characters, and a lyrics event with three, should both read as null. Data 0x04, 0x02 should give a 4/4 time signature. Key signature bytes 0xFD, 0x01 should give -3 and minor. An event with no type set should make every accessor and `isType` answer null or false. Another case should confirm that `write` output and `getCount` are unchanged for the same events.

@@ -4,16 +4,24 @@
 namespace WelteRix.midi
 {
     /**
-     * Represent a meta event of midi file
+     * Represent a meta event of midi file, with typed access to the values of
+     * tempo, time signature and key signature events
      */
     public class MIDIEventMeta : MIDIEvent
     {
         public enum metaEventTypes : byte
         {
+            TEXT = 0x01,
             COPYRIGHT = 0x02,
             TRACK_NAME = 0x03,
             INSTRUMENT_NAME = 0x04,
-            LYRICS = 0x05
+            LYRICS = 0x05,
+            MARKER = 0x06,
+            CUE_POINT = 0x07,
+            END_OF_TRACK = 0x2F,
+            SET_TEMPO = 0x51,
+            TIME_SIGNATURE = 0x58,
+            KEY_SIGNATURE = 0x59
         }
 
         IOManager ioManager = new IOManager();
@@ -22,6 +30,9 @@
         /// Holds the raw variable-length bytes, either as read or as encoded by setLength.
         /// </summary>
         private List<byte> length;
+        /// <summary>
+        /// Holds the payload, one character per data byte.
+        /// </summary>
         private String data;
 
         /// <summary>
@@ -43,6 +54,14 @@
             this.type = type;
         }
 
+        /// <summary>
+        /// True when the type byte equals the given meta event type.
+        /// </summary>
+        public bool isType(metaEventTypes metaType)
+        {
+            return type != null && type.Value == (byte)metaType;
+        }
+
         public long getLength()
         {
             return getVariableLegthValueFromByteList(length);
@@ -69,6 +88,37 @@
         public void setData(String data)
         {
             this.data = data;
+        }
+
+        /// <summary>
+        /// Returns the data byte at the given position, or null when the data is too short.
+        /// </summary>
+        private int? getDataByte(int index)
+        {
+            if (data == null || index < 0 || index >= data.Length)
+            {
+                return null;
+            }
+            return data[index] & 0xFF;
+        }
+
+        /// <summary>
+        /// Microseconds per quarter note of a set tempo event, or null for any other event.
+        /// </summary>
+        public long? getTempo()
+        {
+            if (!isType(metaEventTypes.SET_TEMPO))
+            {
+                return null;
+            }
+            int? b0 = getDataByte(0);
+            int? b1 = getDataByte(1);
+            int? b2 = getDataByte(2);
+            if (b0 == null || b1 == null || b2 == null)
+            {
+                return null;
+            }
+            return ((long)b0.Value << 16) | ((long)b1.Value << 8) | (long)b2.Value;
         }
 
         /// <summary>
@@ -111,6 +161,69 @@
             {
                 ioManager.writeString(data, stream);
             }
+        }
+
+        /// <summary>
+        /// Numerator of a time signature event, or null for any other event.
+        /// </summary>
+        public int? getTimeSignatureNumerator()
+        {
+            if (!isType(metaEventTypes.TIME_SIGNATURE))
+            {
+                return null;
+            }
+            return getDataByte(0);
+        }
+
+        /// <summary>
+        /// Denominator of a time signature event, stored as a power of two, or null for any other event.
+        /// </summary>
+        public int? getTimeSignatureDenominator()
+        {
+            if (!isType(metaEventTypes.TIME_SIGNATURE))
+            {
+                return null;
+            }
+            int? exponent = getDataByte(1);
+            if (exponent == null || exponent.Value > 30)
+            {
+                return null;
+            }
+            return 1 << exponent.Value;
+        }
+
+        /// <summary>
+        /// Sharps (positive) or flats (negative) of a key signature event, or null for any other event.
+        /// </summary>
+        public int? getKeySignatureAccidentals()
+        {
+            if (!isType(metaEventTypes.KEY_SIGNATURE))
+            {
+                return null;
+            }
+            int? accidentals = getDataByte(0);
+            if (accidentals == null)
+            {
+                return null;
+            }
+            return (sbyte)accidentals.Value;
+        }
+
+        /// <summary>
+        /// True for a minor key, false for a major key, or null for any other event.
+        /// </summary>
+        public bool? isMinorKey()
+        {
+            if (!isType(metaEventTypes.KEY_SIGNATURE))
+            {
+                return null;
+            }
+            int? mode = getDataByte(1);
+            if (mode == null)
+            {
+                return null;
+            }
+            return mode.Value == 1;
         }
 
         public MIDIEventMeta clone()
